The main task interval in the Special_Variables text is only understood when the MainTask holds a bare whole number with a separate unit. If the interval is written as an IEC time literal, such as T#20ms or T#1s500ms, reading it throws, so the list is neither generated nor refreshed. Such literals should be accepted wherever the interval is read, and the correct value in microseconds should end up in the text. Plain numbers, the 20000 default for projects without a MainTask, and the failure on unintelligible text must stay as they are.

The interval of the task named "MainTask" goes into the variable list text as a number of microseconds. Two places work that number out: the one that generates the list and the one that refreshes it later. Both start from 20000, look up the first matching task, run uint.Parse on mainTask.Interval, and multiply by 1000 when mainTask.IntervalUnit is "ms". The comment in the refresh code even says it is the same derivation as GenerateNonRedundant.

The cause of the gap is that uint.Parse call. Interval is text, and uint.Parse accepts only digits with optional surrounding white space or a leading sign. A time literal is the ordinary way to write a duration in IEC 61131-3 code, and the task configuration probably lets a user type one into the interval field. I still want to check which spellings the editor stores, but the present code has no answer for any of them.

Take an interval of "T#20ms" with the unit "ms". Today uint.Parse meets the letter T and throws a FormatException, before the template text is even prepared in either place. With the new code the literal is recognised, its millisecond component is 20, and the result is 20000. For "T#1s500ms" the present result is the same exception, while the new result is 1000000 plus 500000, so 1500000.

The plain form has to come out exactly as before. An interval of "10" with "ms" gives 10000 now and gives 10000 afterwards, because text that is not a literal still goes through uint.Parse and the same multiplication. An interval of "500" with any unit other than "ms" gives 500 in both cases. I leave that rule alone: giving meaning to further separate units is another question, and it would change results that projects get today.

Since both places need the wider reading, I do not want to write it twice. The two copies agree now, and teaching only one of them about literals would leave a list that can be generated but not refreshed, or the reverse. So the lookup and the default move into GetMainTaskInterval, and the conversion into ConvertToMicroseconds. Each path then asks for the number in a single statement, at the same point in its sequence as before.

I keep lookup and conversion apart because the lookup needs the object manager and the conversion needs only two strings. The conversion is therefore static and easy to reason about in isolation. The default of 20000 becomes a named constant that carries the existing explanation, as it would otherwise lose the comment that stands beside it in both places.

A tempting shortcut is to cut the T# prefix off and treat the trailing letters as the unit. That would handle T#20ms but not T#1s500ms, and it would need its own treatment of seconds and minutes. A regular expression with one optional named group per component describes the whole form at once, including the order from large to small. It comes from the standard library and costs one extra using directive.

The pattern takes the prefixes T#, TIME#, LT# and LTIME#, in any letter case. IgnoreCase alone follows the current culture, and the letter I in TIME is a known trap under Turkish rules, so CultureInvariant is set as well. The components are h, m, s, ms and us. The letter m begins both minutes and milliseconds, but this sorts itself out: for "20ms" an attempt to read 20 minutes leaves a lone s that nothing can match, so the engine backs up and reads milliseconds.

A literal names its own units, so IntervalUnit must not be applied on top of it. I cannot rule out that the unit field still says "ms" next to a literal, and if it were honoured, "T#20ms" would turn into 20000000 instead of 20000. Returning directly from the literal branch avoids that, whatever the unit field holds.

Range needs some care. The result is a uint, whose largest value is 4294967295, which is a little over 71 minutes in microseconds. "T#1h" is 3600000000 and fits, while "T#90m" would be 5400000000 and does not. I add the components up as ulong inside a checked block, so an oversized literal raises an OverflowException instead of wrapping round to a plausible but wrong interval. The plain number branch keeps its unchecked multiplication style, because its results are meant to stay as they are.

The same limit is why the pattern has no day component: a single day is already far too large. Nanoseconds are left out because the value is a whole number of microseconds and anything finer would have to be rounded. Fractions such as "T#1.5ms" and underscores between components are not recognised either. All of these fall through to uint.Parse and fail with a FormatException, as they do now, which I prefer to guessing at a value that ends up in the project.

Other bad input behaves as it does today. An empty string, a variable name or a bare "T#" is no literal, since the pattern demands a digit right after the prefix, and uint.Parse then rejects it. A null interval still gives an ArgumentNullException, now from the regular expression rather than from uint.Parse. "T#0ms" gives 0, just as "0" does already. I do not fall back to 20000 for unreadable text, because the list would then claim an interval that the task does not have.

For callers the visible difference is narrow: a project whose MainTask uses a supported literal now gets its interval written where it used to get an exception, and a literal beyond the range fails with a different exception type. The number is still handed to string.Format with the invariant culture in the refresh code, and it is still a uint, so the inserted digits look the same. The comment at the top of the file should also mention both accepted forms, because it is the place where the shared rules are summed up.

A test should pin the conversion first: "10" with "ms" gives 10000, "500" with "us" gives 500, "T#20ms" gives 20000 with "ms" as well as with an empty unit, "time#1s500ms" gives 1500000, and "T#250us" gives 250. It should also hold "T#1h" at 3600000000, expect an OverflowException for "T#90m", and expect a FormatException for "T#", "T#5" and "T#500ms1s". Beyond that, one project with a literal should go through both generation and refresh, and one without a MainTask should still give 20000.

@@ -5,13 +5,16 @@
  * or Profibus head CPUs. Every path follows the same order: normalize line endings, suspend
  * modification prevention for the object's guid, create or fetch the GVL, write the text only if
  * it differs, then save and resume in a finally block. _specialVariablesGvlBase is shared scratch
- * state that each path sets just before SetVarDeclContent reads it.
+ * state that each path sets just before SetVarDeclContent reads it. The interval of the main task
+ * may be a whole number with a separate unit or an IEC time literal such as T#20ms; both are
+ * converted to microseconds in ConvertToMicroseconds.
  */
 namespace Evsatro.DiagramEditor.Plugin.Specials.SystemGVLs
 {
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Components;
     using _3S.ElreVia.Core.Objects;
@@ -33,6 +36,21 @@
         private const string SystemGvlsFolderName = "SystemGVLs";
 
         /// <summary>
+        /// 20000us is the default interval of the "MainTask" - if there is no task with the name,
+        /// this runtime information will not be available for the emulation.
+        /// </summary>
+        private const uint DefaultMainTaskInterval = 20000;
+
+        /// <summary>
+        /// Matches an IEC time literal with whole-number components in descending order, for
+        /// example "T#20ms" or "TIME#1s500ms". Days are left out because a single day in
+        /// microseconds already exceeds the range of uint.
+        /// </summary>
+        private static readonly Regex TimeLiteral = new Regex(
+            @"^\s*L?T(IME)?#(?=[0-9])((?<hours>[0-9]+)h)?((?<minutes>[0-9]+)m)?((?<seconds>[0-9]+)s)?((?<milliseconds>[0-9]+)ms)?((?<microseconds>[0-9]+)us)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Supplies the handle for every object lookup and the active application that new GVLs are
         /// placed under.
         /// </summary>
@@ -95,21 +113,7 @@
             IGVLObject gvl = null;
             var saveChanges = false;
 
-            // 20000us is the default interval of the "MainTask" - if there is no task with the name, this runtime information will not be available for the emulation
-            uint mainTaskInterval = 20000;
-            // Only the first task named "MainTask" is considered.
-            var mainTask = ObjectManagerExtension.GetFirstObject<ITaskObject>(SystemInstances.ObjectMgr, this._project.Handle, "MainTask");
-            if (mainTask != null)
-            {
-                // The interval text is parsed as an unsigned integer and converted to microseconds
-                // when the unit is "ms". For example, "10" with "ms" gives 10000. Any other unit
-                // leaves the parsed number unchanged.
-                mainTaskInterval = uint.Parse(mainTask.Interval);
-                if (mainTask.IntervalUnit == "ms")
-                {
-                    mainTaskInterval *= 1000;
-                }
-            }
+            var mainTaskInterval = this.GetMainTaskInterval();
 
             // CRLF is turned into LF before formatting, so the text written and the text compared
             // share LF endings regardless of the template's.
@@ -208,6 +212,64 @@
         }
 
         /// <summary>
+        /// Returns the interval of the "MainTask" in microseconds, or the default interval if the
+        /// project has no task with that name.
+        /// </summary>
+        private uint GetMainTaskInterval()
+        {
+            // Only the first task named "MainTask" is considered.
+            var mainTask = ObjectManagerExtension.GetFirstObject<ITaskObject>(SystemInstances.ObjectMgr, this._project.Handle, "MainTask");
+            if (mainTask == null)
+            {
+                return DefaultMainTaskInterval;
+            }
+
+            return ConvertToMicroseconds(mainTask.Interval, mainTask.IntervalUnit);
+        }
+
+        /// <summary>
+        /// Converts an interval text to microseconds. For example, "10" with the unit "ms" gives
+        /// 10000, and so does "T#10ms" with any unit.
+        /// </summary>
+        private static uint ConvertToMicroseconds(string interval, string intervalUnit)
+        {
+            var literal = TimeLiteral.Match(interval);
+            if (literal.Success)
+            {
+                // A literal names its own units, so the separate unit is ignored. A literal that
+                // does not fit into uint throws instead of wrapping round to a wrong interval.
+                checked
+                {
+                    var total = ParseTimeComponent(literal.Groups["hours"].Value) * 3600000000UL;
+                    total += ParseTimeComponent(literal.Groups["minutes"].Value) * 60000000UL;
+                    total += ParseTimeComponent(literal.Groups["seconds"].Value) * 1000000UL;
+                    total += ParseTimeComponent(literal.Groups["milliseconds"].Value) * 1000UL;
+                    total += ParseTimeComponent(literal.Groups["microseconds"].Value);
+
+                    return (uint)total;
+                }
+            }
+
+            // Any other text must be an unsigned integer. It is multiplied only when the unit is
+            // "ms"; any other unit leaves the parsed number unchanged.
+            var microseconds = uint.Parse(interval);
+            if (intervalUnit == "ms")
+            {
+                microseconds *= 1000;
+            }
+
+            return microseconds;
+        }
+
+        /// <summary>
+        /// Returns 0 for a component that the time literal does not contain.
+        /// </summary>
+        private static ulong ParseTimeComponent(string digits)
+        {
+            return digits.Length == 0 ? 0UL : ulong.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Compares ordinally and writes only on a difference. For example, identical text returns
         /// false with no write, and any single differing character causes a full replacement and
         /// returns true.
@@ -263,19 +325,7 @@
                 IGVLObject gvl = null;
                 var saveChanges = false;
 
-                // 20000us is the default interval of the "MainTask" - if there is no task with the name, this runtime information will not be available for the emulation
-                uint mainTaskInterval = 20000;
-                // Same interval derivation as GenerateNonRedundant: 20000 when there is no
-                // MainTask, and milliseconds are multiplied by 1000.
-                var mainTask = ObjectManagerExtension.GetFirstObject<ITaskObject>(SystemInstances.ObjectMgr, this._project.Handle, "MainTask");
-                if (mainTask != null)
-                {
-                    mainTaskInterval = uint.Parse(mainTask.Interval);
-                    if (mainTask.IntervalUnit == "ms")
-                    {
-                        mainTaskInterval *= 1000;
-                    }
-                }
+                var mainTaskInterval = this.GetMainTaskInterval();
 
                 this._specialVariablesGvlBase = this._specialVariablesGvl.Replace("\r\n", "\n");
                 this._specialVariablesGvlBase = string.Format(CultureInfo.InvariantCulture, this._specialVariablesGvlBase, mainTaskInterval);
